When a print job for the configuration code fails, for example because the chosen printer has been removed or the spooler refuses the job, the error leaves the print dialog unhandled. The user is not told in plain words which printer failed, or that another one can be tried. We want such a failure to end in a clear message that says the code was not printed, names the printer and gives the reason. The dialog should then stay open so the user can try again or cancel. A successful print must still close the dialog with OK.

Once the user confirms the printer, the Print button's handler calls printDocument.Print() and then sets DialogResult to OK. Nothing surrounds the call. Print() depends on things this program does not control: the printer must still exist, the spooler must accept the job, and the driver must accept the drawing. When one of these fails, the call throws, the exception leaves the handler, and the outcome depends on whatever handles unhandled exceptions for the application, which is probably a generic error window or the end of the program.

The failures I want to handle come in two shapes. Printer settings that no longer point to a usable printer produce InvalidPrinterException, which derives from SystemException. Trouble reported by Windows while a job is started or written arrives as Win32Exception, and a generic GDI+ failure arrives as ExternalException. Win32Exception derives from ExternalException, so two catch clauses cover all of this. The second type lives in System.Runtime.InteropServices, which therefore has to be imported. InvalidPrinterException comes from System.Drawing.Printing, which is already imported.

I deliberately do not catch Exception. A programming mistake inside the page drawing should still surface as it does today, and should not be presented to the user as a printer problem. Checking PrinterSettings.IsValid before printing is the other obvious route, but it does not replace the catch. A printer can disappear between the check and the job, and a valid printer can still refuse the document. With the catch in place, the check would only add a second path to the same message.

Take a printer called Office that is removed just after it is picked in the printer dialog. Under the present lines Print() throws InvalidPrinterException, the assignment of DialogResult is never reached, and the exception escapes the click. Under the new lines the user reads that the configuration code could not be printed, followed by: The printer "Office" is not available. Choose another printer. If Windows instead rejects the job with a Win32Exception whose message is Access is denied, the second part reads: Printing on "Office" failed: Access is denied. The system's own wording is worth passing on there, because it is the only clue to the cause.

The dialog must stay open after a failure, since the image is still there and a different printer is the natural next step. That falls out of keeping the assignment of DialogResult directly after Print() inside the try block: an exception skips it, so the form is not closed by the handler. On success the order is the same as now, print first and then OK. The printer name is read from printDocument.PrinterSettings, because the printer dialog works on that document and its choice ends up there.

Both catch clauses need the same opening sentence, caption and icon, so one small private method builds the message box and takes only the reason. It uses the dialog as owner, so the message appears in front of it, and the form's Text as caption, which SetText already fills in the current language. The message sentences themselves are plain English literals. SetText takes its strings from UIResources, but new keys would have to be added to the resources first, and asking for a key that may not exist would put the error path itself at risk. Moving the texts there can follow separately.

For callers nothing changes in how the dialog is used. FormMain creates it with the parameterless constructor, and a test in StartJobTests looks for a visible form of this type; both keep working because no public member changes. What a caller would notice is that the two kinds of print failure no longer come out of the dialog as exceptions. The class summary describes what Print and Cancel do, so it should also say what happens when printing fails.

A test should pin down three outcomes. With a printer name that does not exist, the click must not throw, and DialogResult must not become OK. With a PrintPage handler that throws a Win32Exception, the shown reason should contain that exception's message. With a job that goes through, DialogResult must be OK. The message box is modal, so an automated test has to close it from a timer or a second thread, and the printing cases probably need a machine with a virtual printer.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Cognex.GalnoRia.DataMan.UI.Resources;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Shows the configuration code image downloaded from the reader and prints it. Print asks
 	/// for the printer and prints the image on one page, scaled down to the margins when it is
-	/// larger; Cancel closes the dialog.
+	/// larger; Cancel closes the dialog. When the printing fails, a message names the printer
+	/// and the reason, and the dialog stays open so that the user can try again.
 	/// </summary>
 	public class PrintConfigurationCodeDialog : System.Windows.Forms.Form
 	{
@@ -64,6 +66,17 @@
 			Text = UIResources.GetString("MenuButtonItemPrintConfigurationCode").TrimEnd('.');
 			buttonCancel.Text = UIResources.GetString("cancelString");
 		}
+
+		/// <summary>
+		/// Tells the user that the configuration code was not printed, and why.
+		/// </summary>
+		/// <param name="reason">The reason, as a full sentence for the user.</param>
+		private void ShowPrintError(string reason)
+		{
+			string message = "The configuration code could not be printed."
+				+ Environment.NewLine + Environment.NewLine + reason;
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 		#endregion
 
 		#region Event handlers
@@ -78,8 +91,22 @@
 			printDialog.Document = printDocument;
 			if (printDialog.ShowDialog(this) == DialogResult.OK)
 			{
-				printDocument.Print();
-				DialogResult = DialogResult.OK;
+				string printerName = printDocument.PrinterSettings.PrinterName;
+				try
+				{
+					printDocument.Print();
+					// Reached only when the printing succeeded; otherwise the dialog stays open.
+					DialogResult = DialogResult.OK;
+				}
+				catch (InvalidPrinterException)
+				{
+					ShowPrintError(string.Format("The printer \"{0}\" is not available. Choose another printer.", printerName));
+				}
+				catch (ExternalException ex)
+				{
+					// Covers GDI+ errors and the Win32Exception thrown when Windows refuses the job.
+					ShowPrintError(string.Format("Printing on \"{0}\" failed: {1}", printerName, ex.Message));
+				}
 			}
 		}
 
